Item data reaches us in several record shapes, but only some belong to the item hierarchy. OtherItemInfo, the small equipment messages and the id-and-count messages cannot be passed where an item is expected, so each consumer has to copy fields by hand. A listing spreads its entries over separately typed lists, and a drop keeps equipment and plain items apart. Every such record should be able to supply an item or bag entry itself, a listing all its entries together, and a drop whichever item it holds. Existing fields and behaviour must stay as they are.

The header comment sets out a tidy line of types: an equipment entry is an item with more to it, and an item is a bag entry with more to it. Code written against that line can take any of the three. The trouble is the records that carry the same facts but stand outside it. They hold an id, a template number or a count under the same names, yet the compiler sees no relation, so nothing that accepts an item accepts them.

OtherItemInfo is the clearest case, because its own summary says that it repeats many ItemInfo fields and cannot be used where an item of the hierarchy is expected. Anyone who wants to treat such a record as equipment has to create an EquipInfo and assign field after field. That list is long enough that a forgotten aw_sk_lvl is easy to miss, and the compiler does not complain about it.

The obvious alternative is to let OtherItemInfo derive from EquipInfo and drop the repeated fields. I decide against it. A type test for EquipInfo or ItemInfo would start to match these records, and overloads could resolve differently, which changes the behaviour of code that never asked for it. A method that builds a fresh EquipInfo leaves the declared fields and the base type alone, so everything that reads or fills the record today continues to work.

The conversion copies each value that exists on both sides under the same name. Three fields, make_att, exatt_ex and lolvl, have no counterpart in EquipInfo, so they stay behind, and the method's summary says so. I do not want to add them to EquipInfo just for this, since every ordinary piece of equipment would then show fields that its own messages never fill. A consumer that needs those three still has the source record.

addition_att needs more care, because it is a reference. Assigning it straight across would make two objects share one AdditionAttInfo, and a change through the new item would silently alter the record. So I build a second AdditionAttInfo from att_id and att_lvl. If it is null on the record, it stays null on the item. That matters because BagPacks tests addition_att against null before using it, and an empty object in its place would pass that test wrongly.

For msg_eqp the delicate field is exatt. The comment in ItemInfo already warns that it is an int there and a bool in the message. Turning true into 1 looks natural but is probably wrong: the merge response reads the equipment's exatt as a 22-bit number, so 1 would be one specific value that the message never stated. EquipInfo has a bool of its own, exatt_show, so I pass the flag there and leave exatt at 0.

That mapping is an inference from the names and types, helped by msg_remote_eqp, which carries exatt_show directly next to the same tpid and flvl. It still has to be checked against how the display code uses the flag. Because the choice is not obvious, I state it both on the conversion and next to the int field in ItemInfo, where the existing warning about the two types lives.

Neither equipment message has a count. Left alone, the built EquipInfo would have cnt 0, which reads as no item at all. One such message describes one piece, so I set cnt to 1 in both. For example, a msg_eqp with tpid 1201, flvl 5, exatt true and id 77 has no route to an item under the present lines. With the conversion it gives an EquipInfo with the same tpid, flvl and id, cnt 1, exatt_show true and exatt 0. The msg_remote_eqp result is alike, except that its id stays 0.

The small count records, msg_cost_itms, msg_modcnts, msg_itm and itmsC, need much less. Each becomes a BaseItemInfo, which is the right level because they know nothing of strengthening or attributes. The first three hand over id and cnt, and itmsC hands over tpid and cnt. I deliberately do not copy an id into tpid or the reverse. If some sender puts a template number into id, that is for its consumer to know. A msg_itm with id 9 and cnt 3 therefore gives an entry with id 9, cnt 3 and tpid 0.

msg_modcnts is a struct, so the method also works on a default value and returns an entry with id 0 and cnt 0. I keep it a struct: making it a class like msg_cost_itms would change its assignment from copying to sharing. A common helper for these four is not worth it either, as each body is a single object initializer and the fields differ between itmsC and the rest.

itemInfo has the reverse problem. Its entries already belong to the hierarchy, but they lie in lists of different element types, and a list that was never assigned is null. Finding one entry means several loops, each with its own null test. I gather them into one new List of BaseItemInfo, in the order eqp, itm, ci, nci. With two entries in eqp, itm null, one entry in ci and an empty nci, the result holds three entries and nothing throws.

I fill that list with plain loops for eqp and itm rather than handing a list of EquipInfo to AddRange as base entries. That shortcut relies on generic variance, which older runtimes and compilers lack, while the loop works everywhere. The entries are the same objects, so a consumer can still test whether one is an EquipInfo. What is lost is which list an entry came from. Anyone for whom ci and nci mean something different from the rest should keep reading those lists directly.

For dropItem the answer is simply the object it holds: the equipment if there is one, otherwise the plain item, and null when there is neither. Since EquipInfo is an ItemInfo, one return type covers both. I leave gold out, because it is an amount and not an item. The code that fills drops creates an EquipInfo and a gld itself; it probably does so only for the matching kind of drop, and that is worth checking, since an empty EquipInfo on a gold drop would be returned as an item.

Tests should pin the places where a mistake would be quiet. An OtherItemInfo with a distinct value in every field should match its EquipInfo on each shared name, and changing att_lvl on the result should leave the record alone, while a null addition_att stays null. Both states of the msg_eqp flag should leave exatt at 0. An itemInfo with no lists assigned should give an empty list rather than null, and a drop with both eqp and itm should return eqp.

@@ -1,6 +1,8 @@
 /*
  * Items and equipment as the item, bag, trade and merge messages carry them. An equipment entry
- * is an item with more to it, and an item is a bag entry with more to it.
+ * is an item with more to it, and an item is a bag entry with more to it. Records outside that
+ * line of types have ToEquipInfo or ToBaseItemInfo, which build a new entry from them. Unless the
+ * method says otherwise, what a record does not carry keeps its default value in that entry.
  */
 using System.Collections.Generic;
 using Cross;
@@ -28,7 +30,8 @@
     public uint fpt;
     public uint fp;
     /// <summary>
-    /// exatt is an int here, but in msg_eqp a field of the same name is a bool.
+    /// exatt is an int here, but in msg_eqp a field of the same name is a bool. msg_eqp.ToEquipInfo
+    /// therefore hands its flag to exatt_show and leaves this field at 0.
     /// </summary>
     public int exatt;
     public uint flag;
@@ -119,11 +122,36 @@
     public List<ItemInfo> itm;
     public List<BaseItemInfo> ci;
     public List<BaseItemInfo> nci;
+
+    /// <summary>
+    /// All entries in one new list, in the order eqp, itm, ci, nci. A list that is null adds
+    /// nothing. The entries are the same objects the four lists hold, so an EquipInfo is still an
+    /// EquipInfo, but the result does not tell which list an entry came from.
+    /// </summary>
+    public List<BaseItemInfo> GetEntries()
+    {
+        List<BaseItemInfo> entries = new List<BaseItemInfo>();
+        if (eqp != null)
+        {
+            foreach (EquipInfo entry in eqp)
+                entries.Add(entry);
+        }
+        if (itm != null)
+        {
+            foreach (ItemInfo entry in itm)
+                entries.Add(entry);
+        }
+        if (ci != null)
+            entries.AddRange(ci);
+        if (nci != null)
+            entries.AddRange(nci);
+        return entries;
+    }
 }
 
 /// <summary>
 /// OtherItemInfo repeats many ItemInfo fields but does not derive from BaseItemInfo, so it cannot
-/// be used where an item of that hierarchy is expected.
+/// be used directly where an item of that hierarchy is expected. ToEquipInfo builds one that can.
 /// </summary>
 public class OtherItemInfo
 {
@@ -145,6 +173,37 @@
     public int aw_sk;
     public int aw_sk_lvl;
     public int lolvl;
+
+    /// <summary>
+    /// A new EquipInfo with every value that both types have under the same name. make_att,
+    /// exatt_ex and lolvl have no place in EquipInfo and stay behind. addition_att is copied, so
+    /// the two objects share no storage; it stays null if it is null here.
+    /// </summary>
+    public EquipInfo ToEquipInfo()
+    {
+        EquipInfo eqp = new EquipInfo();
+        eqp.id = id;
+        eqp.tpid = tpid;
+        eqp.cnt = cnt;
+        eqp.flvl = flvl;
+        eqp.flvl_exp = flvl_exp;
+        eqp.fpt = fpt;
+        eqp.fp = fp;
+        eqp.flag = flag;
+        eqp.exatt = exatt;
+        eqp.exatt_show = exatt_show;
+        eqp.fh = fh;
+        eqp.aw = aw;
+        eqp.aw_sk = aw_sk;
+        eqp.aw_sk_lvl = aw_sk_lvl;
+        if (addition_att != null)
+        {
+            eqp.addition_att = new AdditionAttInfo();
+            eqp.addition_att.att_id = addition_att.att_id;
+            eqp.addition_att.att_lvl = addition_att.att_lvl;
+        }
+        return eqp;
+    }
 }
 
 public class msg_eqp
@@ -153,6 +212,21 @@
     public uint flvl;
     public bool exatt;
     public uint id;
+
+    /// <summary>
+    /// A new EquipInfo for the one piece this message describes, so its cnt is 1. The exatt flag
+    /// becomes exatt_show, because a bool cannot supply the number that ItemInfo.exatt holds.
+    /// </summary>
+    public EquipInfo ToEquipInfo()
+    {
+        EquipInfo eqp = new EquipInfo();
+        eqp.id = id;
+        eqp.tpid = tpid;
+        eqp.cnt = 1;
+        eqp.flvl = flvl;
+        eqp.exatt_show = exatt;
+        return eqp;
+    }
 }
 
 public class msg_remote_eqp
@@ -160,12 +234,32 @@
     public uint tpid;
     public uint flvl;
     public bool exatt_show;
+
+    /// <summary>
+    /// A new EquipInfo for the one piece this message describes, so its cnt is 1. The message has
+    /// no id, so that stays 0.
+    /// </summary>
+    public EquipInfo ToEquipInfo()
+    {
+        EquipInfo eqp = new EquipInfo();
+        eqp.tpid = tpid;
+        eqp.cnt = 1;
+        eqp.flvl = flvl;
+        eqp.exatt_show = exatt_show;
+        return eqp;
+    }
 }
 
 public class msg_cost_itms
 {
     public uint cnt;
     public uint id;
+
+    /// <summary>A new bag entry with this id and cnt. Its tpid stays 0.</summary>
+    public BaseItemInfo ToBaseItemInfo()
+    {
+        return new BaseItemInfo { id = id, cnt = cnt };
+    }
 }
 
 /// <summary>
@@ -176,6 +270,12 @@
 {
     public uint cnt;
     public uint id;
+
+    /// <summary>A new bag entry with this id and cnt. Its tpid stays 0.</summary>
+    public BaseItemInfo ToBaseItemInfo()
+    {
+        return new BaseItemInfo { id = id, cnt = cnt };
+    }
 }
 
 public class msg_merge_rate
@@ -190,12 +290,24 @@
     public uint tpid;
     public uint cnt;
     public uint tp;
+
+    /// <summary>A new bag entry with this tpid and cnt. Its id stays 0, and tp is left out.</summary>
+    public BaseItemInfo ToBaseItemInfo()
+    {
+        return new BaseItemInfo { tpid = tpid, cnt = cnt };
+    }
 }
 
 public class msg_itm
 {
     public uint id;
     public uint cnt;
+
+    /// <summary>A new bag entry with this id and cnt. Its tpid stays 0.</summary>
+    public BaseItemInfo ToBaseItemInfo()
+    {
+        return new BaseItemInfo { id = id, cnt = cnt };
+    }
 }
 
 public class gld
@@ -216,4 +328,15 @@
     public EquipInfo eqp;
     public ItemInfo itm;
     public gld gold;
-}
+
+    /// <summary>
+    /// The equipment in this drop or, without one, the plain item. Null if the drop has neither,
+    /// as with gold alone. This is the object the drop holds, not a copy.
+    /// </summary>
+    public ItemInfo GetItem()
+    {
+        if (eqp != null)
+            return eqp;
+        return itm;
+    }
+}
